Scores can only be compared with one built-in tolerance, and it is so small that it absorbs little more than double rounding. Two options at 1 and 0.95 are always a clear win for the first, and a score that came from a float rarely equals the same number written as a double. Callers should be able to ask whether two scores are tied, or one is clearly higher or lower, for a relative tolerance they supply. That lets near-ties be treated as ties. Existing equality, operators, hashing and ordering must give the same results as today.

Every tolerant comparison on this type ends in IsClose, which takes the larger magnitude of the two values, multiplies it by a literal 1E-15 and accepts the pair if their difference is no larger than that. Both Equals overloads call it with nothing but the other value, and the equality operators, as well as < and <=, go through Equals. The literal is therefore the only definition of a tie that the type offers, and a caller has no way to pass another one.

That value is right for its present purpose, which is hiding the last bits of double rounding. It is too narrow for the question a utility system often asks, namely whether one option is meaningfully better than another. Take 1 and 0.95: the difference is 0.05 and the bound is 1E-15, so == is false and 0.95 < 1 is true. The same happens with precision loss. 0.1f widened to double is about 1.5E-9 away from 0.1, while the bound there is about 1E-16, so those two scores are unequal as well.

Raising the literal would be the shortest way, but it would be wrong. It would alter what == and < return for everyone, and it would widen the gap between Equals and GetHashCode, which hashes the exact value. The program also keeps scores in buffers and sorts pairs keyed by Score, so a silent change in equality could move results far from here. The operators have to keep their tolerance, and the wider one has to be something a caller asks for explicitly.

I therefore make the tolerance a parameter of IsClose and give the present number a name, DefaultTolerance. Both Equals overloads pass that constant, so they compute the same bound from the same inputs as before. I make the constant public because a caller picking a tolerance should be able to see where the operators stand, and because passing it to the new methods reproduces what the operators do.

On top of that come three methods: IsTiedWith, IsAbove and IsBelow. One method would answer the tie question, but the caller would then have to combine it with < or > to learn the direction, and it is easy to forget the tie check in that combination. The two directional methods follow the same pattern as the < operator, which first rules out equality and then compares the raw values. For any given tolerance exactly one of the three answers is true for ordinary values.

The tolerance stays relative to the larger score, as in the existing bound. An absolute margin would mean something different for scores around 0.01 than for scores around 50, and nothing stops a score from being above 1. Scaling by the larger of the two also keeps the question symmetric: if one score is above another, the other is below it. With a tolerance of 0.1, 1 against 0.95 has a bound of 0.1 and a difference of 0.05, so they are tied and IsAbove is false. With 1 against 0.8 the difference is 0.2, so IsAbove is true.

The range of the argument needs a decision. A negative tolerance would give a negative bound, and then even a score compared with itself would fail to tie. Above 1 there is nothing left to gain, since two non-negative values never differ by more than the larger of them. I clamp the argument to the range 0 to 1, which fits a type that clamps its own input instead of throwing. Zero then means exact equality and one means that every pair is tied. The clamp sits in IsTiedWith, so Equals does not pay for it on a constant.

Zero scores deserve a remark. If one side is 0, the difference is the whole of the other value and the bound is only a part of it, so a score of 0 is tied only with another 0 for any practical tolerance below 1. I think that is what a utility system wants, because zero usually means that an option is ruled out. The comment in IsClose describes this only in terms of 1e-15, so it has to be reworded to hold for any tolerance.

I leave CompareTo and ScoreComparer exact. Wide ties do not chain: with 0.1, 1 ties with 0.95 and 0.95 ties with 0.88, yet 1 and 0.88 are 0.12 apart and do not tie. A comparer built on that would be inconsistent, and a sort could return an arbitrary order. The safe pattern is to sort exactly and then check candidates against the best score, so I put this warning on IsTiedWith, where someone would be tempted.

The header comment and the summary above the < operator both speak of the tolerance as if there were only one. They should say that the operators use the fixed one and point to the methods that accept another. Nothing that callers write today needs to change, because the constructor, the conversions and the existing signatures are untouched.

Tests should pin the pairs above: 1 with 0.95 and 1 with 0.8 at a tolerance of 0.1, asked from both sides, and 0.1f with 0.1 tied at 1E-6 but still unequal under ==. They should also cover 0 against a small positive score, tolerances of 0, 1 and a negative number, and agreement between Equals and IsTiedWith at DefaultTolerance. A last case should check that exactly one of the three answers holds for each pair.

@@ -1,8 +1,10 @@
 /*
  * Non-negative utility value: every construction path clamps to the range 0 to double.MaxValue, so
- * arithmetic that would go negative yields 0. Equality and the comparison operators use a relative
- * tolerance, while CompareTo and GetHashCode use the exact value. Implicit conversions to and from
- * double let scores mix with plain numbers. ScoreComparer orders scores from highest to lowest.
+ * arithmetic that would go negative yields 0. Equality and the comparison operators use a fixed,
+ * very small relative tolerance, while CompareTo and GetHashCode use the exact value. IsTiedWith,
+ * IsAbove and IsBelow take the tolerance from the caller, for scores that should count as a tie
+ * although they differ by more than rounding. Implicit conversions to and from double let scores
+ * mix with plain numbers. ScoreComparer orders scores from highest to lowest.
  */
 using System;
 using Unity.Mathematics;
@@ -13,6 +15,12 @@
     [Serializable]
     public struct Score : IEquatable<Score>, IComparable<Score>
     {
+        /// <summary>
+        /// Relative tolerance behind Equals and the comparison operators. It only absorbs rounding
+        /// in double arithmetic: 0.1f converted to double is already too far from 0.1 to be equal.
+        /// </summary>
+        public const double DefaultTolerance = 1E-15;
+
         private double _value;
 
         public double value
@@ -37,8 +45,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool operator ==(Score left, Score right) => left.Equals(right);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool operator !=(Score left, Score right) => !left.Equals(right);
         /// <summary>
-        /// Values within the tolerance count as equal, so for them &lt; and &gt; are both false
-        /// while &lt;= and &gt;= are both true.
+        /// Values within DefaultTolerance count as equal, so for them &lt; and &gt; are both false
+        /// while &lt;= and &gt;= are both true. Use IsTiedWith, IsAbove or IsBelow to compare with
+        /// a wider tolerance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool operator <(Score left, Score right) => !left.Equals(right) && left._value < right._value;
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool operator <=(Score left, Score right) => left.Equals(right) || left._value < right._value;
@@ -68,8 +77,8 @@
 
         #region Public methods
 
-        public bool Equals(Score other) => IsClose(other._value);
-        public bool Equals(double value) => IsClose(value);
+        public bool Equals(Score other) => IsClose(other._value, DefaultTolerance);
+        public bool Equals(double value) => IsClose(value, DefaultTolerance);
         public override bool Equals(object obj) => obj is Score score && Equals(score);
         public override int GetHashCode() => _value.GetHashCode();
         /// <summary>
@@ -77,6 +86,36 @@
         /// here.
         /// </summary>
         public int CompareTo(Score other) => _value.CompareTo(other._value);
+        /// <summary>
+        /// True when the two scores differ by no more than the given share of the larger one. With
+        /// a tolerance of 0.1, the scores 1 and 0.95 are tied while 1 and 0.8 are not. The answer
+        /// is the same whichever of the two scores is asked.
+        /// </summary>
+        /// <remarks>
+        /// Ties do not chain: with 0.1, 1 ties with 0.95 and 0.95 ties with 0.88, but 1 does not tie
+        /// with 0.88. Sort with CompareTo or ScoreComparer, never with an order built on this.
+        /// </remarks>
+        /// <param name="other">The score to compare with.</param>
+        /// <param name="tolerance">
+        /// Share of the larger score, clamped to the range 0 to 1. 0 ties only identical values and
+        /// 1 ties every pair.
+        /// </param>
+        public bool IsTiedWith(Score other, double tolerance) => IsClose(other._value, math.clamp(tolerance, 0, 1));
+        /// <summary>
+        /// True when this score is higher than the other and the two are not tied, so a challenger
+        /// can be required to win clearly. With a tolerance of 0.1, 1 is above 0.8 but not above
+        /// 0.95.
+        /// </summary>
+        /// <param name="other">The score to compare with.</param>
+        /// <param name="tolerance">Same meaning as in IsTiedWith.</param>
+        public bool IsAbove(Score other, double tolerance) => !IsTiedWith(other, tolerance) && _value > other._value;
+        /// <summary>
+        /// True when this score is lower than the other and the two are not tied. It is the mirror
+        /// image of IsAbove.
+        /// </summary>
+        /// <param name="other">The score to compare with.</param>
+        /// <param name="tolerance">Same meaning as in IsTiedWith.</param>
+        public bool IsBelow(Score other, double tolerance) => !IsTiedWith(other, tolerance) && _value < other._value;
         public override string ToString() => $"{_value}";
 
         #endregion Public methods
@@ -84,12 +123,12 @@
         #region Private methods
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool IsClose(double other)
+        private bool IsClose(double other, double tolerance)
         {
-            // The tolerance scales with the larger magnitude. 1 and 1 + 1e-16 differ by less than
-            // 1e-15 and count as equal, but 0 equals only 0, because the bound is then the other
-            // value times 1e-15.
-            var bound = math.max(math.abs(_value), math.abs(other)) * 1E-15;
+            // The bound scales with the larger magnitude. At DefaultTolerance, 1 and 1 + 1e-16
+            // differ by less than 1e-15 and count as equal. Below a tolerance of 1, 0 is close only
+            // to 0, because the bound is then just a part of the other value.
+            var bound = math.max(math.abs(_value), math.abs(other)) * tolerance;
             return math.abs(_value - other) <= bound;
         }
 
